The project grid lists projects that are locked for the current user alongside the ones they can work on. The only ways to narrow the grid are by customer and by name, so a user with many locked projects has to click through them to find one that is usable.

Let the user choose to leave locked projects out of the project grid, together with the customer and name filters and across a reload. Also show how many projects are being left out for that reason, so a short list is not mistaken for missing data. Unless the user chooses this, the grid lists what it does today.

Load already knows which projects are locked for the cached user, because the lookup field holds their IDs. The project list ignores that knowledge. FilterProjects starts from the customer filter, applies the name filter, orders by Name then Id and treats the result as final. Load is simpler still and fills Projects straight from _unfilteredProjects. So the lock information is loaded and held, yet neither place that builds the list consults it, and locked rows always appear among the usable ones.

The need is therefore a third condition on the project list, one the user switches on and off. I make it a plain bool, HideLockedProjects, whose setter calls FilterProjects when the value really changes. A new bool field is false, so anybody who never touches the option gets the same list as now. That matters because the projects screen reads Projects directly, and it should meet no surprises by default.

A plain bool also fits better than the tri-state flags used for sorting. Those have a state meaning that a column takes no part, and their values toggle on each click. Here there are only two meanings, locked projects listed or left out, and a check box probably sends the value it wants. Assigning true twice should leave the option on, and with Set and no inversion it does.

The obvious small solution is another query step beside ApplyProjectNameFilter. It would hide the rows, but it would lose the number of rows it dropped. I want that number, because a user who sees two projects where they expect three needs to know why. Comparing _unfilteredProjects with Projects would not give it either, since that difference also includes everything excluded by customer or by name.

So I put the step after the other filters and let it keep what it takes out. WithholdLockedProjects receives the matching projects, stores the locked ones in _hiddenLockedProjects and returns the rest. When the option is off it stores an empty list and returns the very list it was given, so duplicates, order and contents cannot shift. HiddenLockedProjectCount formats the size of the stored list with "N0", just as ProjectCount does.

Take a customer with Alpha, Bravo and Charlie, where Bravo is locked, and an empty name filter. Under the present lines, filtered holds all three and ProjectCount becomes "3". With the option on, matching still holds three, but filtered holds Alpha and Charlie. The count of shown projects becomes "2" and the hidden count is "1". With the option off, filtered is the same three projects as today and the hidden count is "0".

Now the user types "br" into the name filter. Today that gives Bravo alone. With the option on, matching is Bravo, filtered is empty, ProjectCount is "0" and the hidden count is "1". This is the case where the second number earns its place: the search did find something, and the locked option is what keeps it off the grid. A count over all loaded projects would blur that answer.

Load needs the same treatment, or the option would appear to switch itself off on every reload. It does not go through FilterProjects when it first fills Projects, and the comment there says that the initial lists ignore the filter text and the sort flags. I leave those two behaviours alone and pass the loaded projects through the withholding step. The comment has to say that the locked option is the exception, otherwise it becomes false.

Using the stored list also keeps the count honest at that moment. After Load the list is not narrowed by text, so a count worked out from the current filter text would describe a different list from the one on screen. Because the withholding step records exactly what it removed from the list it was given, the two always describe the same rebuild. It also raises the change notification itself, so neither caller has to remember to.

Setting the option before Load is a case to get right. FilterProjects returns at once while _unfilteredProjects is null, so the locked lookup is not touched and nothing throws. The hidden list starts as an empty list, so a binding that reads the count early gets "0". When Load later fills the grid, it sees the option already on. By then the lookup has to be filled, and it is, since the lists are only built after the awaited calls.

Remove for a project needs a small addition. It drops the project from the unfiltered list so later filtering cannot bring it back, but a withheld project would remain in the hidden list and the count would be one too high. If Bravo is withheld and then removed, the count should go from "1" to "0" without waiting for another filter. I match by Id, as the method already does for the unfiltered item, and raise the notification only if something was there.

I considered clearing the selection when the selected project is locked and the option goes on. I leave it out, because selecting a project has effects beyond the grid, and clearing it could probably disturb the project the user has open. The name filter can already take a selected row out of the list, since FilterProjects does nothing about the selection before it narrows. The new option should behave like that one rather than have rules of its own.

One consequence for the projects screen is worth knowing. It looks through Projects for a name clash when it copies a project, and it finds the copy again in the same collection. With the option on, a locked project's name is not among those it checks, just as a row hidden by the name filter is not. A fresh copy is probably not locked, so finding it again should work, but I would check that flow by hand. The screen also still needs a check box and a label bound to the two properties.

A test should pin down the default first: after Load with one locked project, Projects contains it and the hidden count is "0". Next, turning the option on removes exactly that project and gives "1", and turning it off brings the project back in its sorted position. Further cases are the option set before Load, a second Load with it still on, the option combined with a customer and with name text, and removing a withheld project. Together these cover every place where the hidden list is written.

@@ -2,7 +2,8 @@
  * Backs a customer grid and a project grid that share one set of data loaded by Load: customers
  * with their projects, the IDs of projects locked for the cached user, and shared-project mappings
  * keyed by copied project ID. Selecting a customer or typing a filter rebuilds the visible
- * collections from the unfiltered lists. Each grid then re-sorts by whichever of its two tri-state
+ * collections from the unfiltered lists, and so does switching HideLockedProjects, which leaves
+ * locked projects out of the project grid. Each grid then re-sorts by whichever of its two tri-state
  * flags is set. Selecting a project raises ProjectSelectionChanged and refreshes the lock and
  * share flags. Unless the project is locked, it also pushes the project and its customer into the
  * shared project container. Load must run before a non-null project is selected, because the
@@ -71,6 +72,12 @@
         private RelayCommand _sortCustomer;
         private bool _isLockedProject;
         private bool _isSharedProject;
+        private bool _hideLockedProjects;
+        /// <summary>
+        /// Projects that passed the other filters in the last rebuild but were left out of Projects
+        /// because they are locked; empty while HideLockedProjects is false.
+        /// </summary>
+        private IList<Project> _hiddenLockedProjects = new List<Project>();
         private Project _selectedProject;
         private RelayCommand _sortProject;
 
@@ -285,13 +292,15 @@
 			_sharedProjectMappingLookup = sharedProjectMappings.ToDictionary(x => x.CopiedProjectId, y => y);
 
 			// The initial lists are not narrowed by the filter text or re-sorted by the sort
-			// flags; that only happens on the next Filter or FilterProjects call.
+			// flags; that only happens on the next Filter or FilterProjects call. The exception
+			// is HideLockedProjects, which applies right away so that a reload does not bring
+			// locked projects back into the grid.
 			_unfilteredCustomers = customers.OrderBy(x => x.Name).ToList();
 			_unfilteredProjects = customers.SelectMany(x => x.Projects).ToList();
 
 			Customers = new ObservableCollection<Customer>(_unfilteredCustomers);
 
-			Projects = new ObservableCollection<Project>(_unfilteredProjects);
+			Projects = new ObservableCollection<Project>(WithholdLockedProjects(_unfilteredProjects));
 
 			//  If we have some Projects then set the customer and 
 			//  project UI lists to that project
@@ -419,6 +428,26 @@
 		/// </summary>
 		public string ProjectCount => Projects.Count.ToString("N0");
 
+		/// <summary>
+		/// true leaves projects that are locked for the current user out of the project grid;
+		/// false, the default, lists them with the others. It can be set before Load, which then
+		/// applies it to the first list.
+		/// </summary>
+		public bool HideLockedProjects {
+			get => _hideLockedProjects;
+			set {
+				// Unlike the sort flags, the incoming value is stored as it is.
+				if (Set(ref _hideLockedProjects, value))
+					FilterProjects();
+			}
+		}
+
+		/// <summary>
+		/// Counts the projects missing from the grid only because they are locked. Projects that
+		/// the customer or name filter excludes are not part of it.
+		/// </summary>
+		public string HiddenLockedProjectCount => _hiddenLockedProjects.Count.ToString("N0");
+
 		public ObservableCollection<Project> Projects {
             get => _projects;
 			set => Set(ref _projects, value);
@@ -484,8 +513,8 @@
 
 		/// <summary>
 		/// Returns early before Load, since _unfilteredProjects is null until then. Afterwards it
-		/// applies the customer filter, then the name filter, and merges the result the same way
-		/// Filter does.
+		/// applies the customer filter, then the name filter, then withholds locked projects if
+		/// HideLockedProjects is set, and merges the result the same way Filter does.
 		/// </summary>
 		public void FilterProjects() {
             if (_unfilteredProjects == null)
@@ -493,7 +522,10 @@
 
 			var query = ApplyCustomerProjectFilter();
 			query = ApplyProjectNameFilter(query);
-			var filtered = query.OrderBy(x => x.Name).ThenBy(x => x.Id).ToList();
+			var matching = query.OrderBy(x => x.Name).ThenBy(x => x.Id).ToList();
+
+			// Runs last, so the hidden count covers only projects the other filters let through.
+			var filtered = WithholdLockedProjects(matching);
 
             //  Remove the Projects not in the filtered list
             var removeList = Projects.Except(filtered).ToList();
@@ -547,6 +579,34 @@
 			var unfilteredItem = _unfilteredProjects?.FirstOrDefault(x => x.Id == model.Id);
 			if (unfilteredItem != null)
 				_unfilteredProjects.Remove(unfilteredItem);
+
+			// A withheld project is not in Projects, so the hidden count has to follow here.
+			var hiddenItem = _hiddenLockedProjects.FirstOrDefault(x => x.Id == model.Id);
+			if (hiddenItem != null) {
+				_hiddenLockedProjects.Remove(hiddenItem);
+				RaisePropertyChanged(() => HiddenLockedProjectCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns the projects to show, in the order given, and remembers the locked ones that
+		/// were left out. With HideLockedProjects off, the given list comes back as it is. Must
+		/// not run before Load has filled the locked project lookup.
+		/// </summary>
+		private IList<Project> WithholdLockedProjects(IList<Project> projects) {
+			var visible = projects;
+
+			if (HideLockedProjects) {
+				_hiddenLockedProjects = projects.Where(x => _lockedProjectLookup.Contains(x.Id)).ToList();
+				visible = projects.Where(x => !_lockedProjectLookup.Contains(x.Id)).ToList();
+			}
+			else {
+				_hiddenLockedProjects = new List<Project>();
+			}
+
+			RaisePropertyChanged(() => HiddenLockedProjectCount);
+
+			return visible;
 		}
 
 
